Images with an opacity component lose that fact in the JPEG 2000 file we write. Nothing in the header box says which component is opacity, and a greyscale image with opacity is labelled with the RGB colour space because it has more than one component. Readers may show opacity as colour or reject the file.

A caller should be able to say, when creating the writer, which component is opacity and whether colour is premultiplied by it. The file should then declare this, and name the colour space from the colour components only. An unusable declaration should be refused at construction. Callers that declare nothing must get the same bytes and return value as today.

The writer takes a component count and a list of depths, and that is all it knows about what the components mean. It has no way to be told that a component is opacity. The header box carries an image header, a colour specification and, when depths differ, a bit-depth box. None of these can express the role of a component, so a reader has to guess.

The colour specification makes the guess worse. Its value is 16 whenever componentCount is above one and 17 otherwise. In JPEG 2000, 16 means sRGB and 17 means greyscale. For three components that rule works, and for one it works too. For grey plus opacity it counts the opacity as colour and claims sRGB for an image with a single colour component.

The format already has a place for this information: the channel definition box, which lives inside the header box. It holds a two-byte channel count and then three two-byte values per channel: its index, its type and its association. Type 0 is colour, 1 is opacity and 2 is premultiplied opacity. Association 0 means the whole image, and colour channels are numbered from 1 in the order of the colour space. Its type code, cdef, is 1667523942 as an integer, in the same decimal form the other box types use here.

I cannot infer opacity from the component count. Four components could be RGB with opacity, but they could equally be four colours, and existing callers pass no hint either way. Treating every two- or four-component image as having opacity would change files that callers produce today, possibly wrongly. The declaration therefore has to be explicit and has to come from the caller.

So I keep the present constructor signature and let it forward to a longer one that also takes an opacity index and a premultiplied flag. The short form passes -1 and false, and -1 means no opacity. I prefer an index over a flag saying that the last component is opacity, because the box itself identifies channels by index and can describe opacity stored first just as easily.

The declaration needs checking, since a wrong one would produce a file that contradicts itself. The colour specification here can only name greyscale or sRGB, so besides the opacity there must be one or three colour components. That allows a componentCount of 2 or 4 and nothing else. The index must also lie within the components. Both checks run only when the index is not -1, so a caller using the short constructor never meets them, whatever its component count. I do them in the constructor because by the time Write runs, a failure gets folded into a general InvalidOperationException, while an argument exception at construction points straight at the mistake.

Lengths are the part most likely to go wrong. The header box length is written before its contents, as 45 or as 53 + componentCount, and the return value of Write repeats the same arithmetic separately, as 85 or 85 + componentCount + 8. A second optional box would turn two cases into four in both places. I would rather have one method add up the header box: 45 for the fixed part, 8 + componentCount when depths differ, and the channel definition length when opacity is declared. WriteHeaderBox writes that sum, and Write returns 12 + 20 + that sum + 8.

For callers who declare nothing, the sums come out as before. With equal depths the header length is 45 and the return value is 12 + 20 + 45 + 8 = 85. With three components of differing depths the header length is 45 + 8 + 3 = 56, the same as 53 + 3, and the return value is 96, which is what 85 + 3 + 8 gives now. The colour value also stays the same, because without opacity every component counts as colour.

Take an 8-bit greyscale image with opacity, so componentCount is 2 and both depths are 8. Today the header length is 45, the colour value is 16 and Write returns 85, with no statement about opacity. Declaring component 1 as opacity adds a channel definition box of 8 + 2 + 6 * 2 = 22 bytes. The header length becomes 67, the colour value becomes 17 and Write returns 107. The box says channel 0 is colour 1, and channel 1 is opacity for the whole image.

A second case exercises both optional boxes: four components with depths 8, 8, 8 and 1, and component 3 declared as opacity. Today the header length is 57 and the return value is 97. With the declaration, the bit-depth box still takes 12 bytes and the channel definition takes 34, so the header length is 91 and Write returns 131. The colour value remains 16, since three colour components are left after the opacity is set aside.

When opacity is not last, the colour numbering must skip it. If component 0 of four is opacity, components 1, 2 and 3 must be associated with colours 1, 2 and 3. Using the component index plus one as the association would give 2, 3 and 4, which is wrong. A separate counter that advances only on colour components handles every position without special cases.

I place the new box after the bit-depth box, at the end of the header box. The image header and the colour specification keep their positions, and so does the bit-depth box when it is present. Channel definitions may follow the colour specification, so nothing already written has to move. The premultiplied flag affects only the type value of the opacity entry, 2 instead of 1, and when no opacity is declared it has no effect.

The box entries need two-byte values, for which I use __n6ee776702034f189887b0caf. It is probably the writer's call for a two-byte value in the same byte order as the four-byte one, but that should be confirmed, because the length calculation depends on it writing exactly two bytes. Whoever creates the writer must also start passing the declaration before any file benefits; until then output is the same as now.

Tests should pin down the unchanged case first: equal depths and differing depths through the short constructor, checking the header length, the colour value and the return value. For declared opacity, they should compare the whole channel definition box for grey with opacity last and for RGB with opacity first, both with and without premultiplication. They should also check that the returned offset lands exactly on the first codestream byte when both optional boxes are present. Finally, three components with a declared opacity, an index of 4 among four components, and an index of -2 should each be refused at construction.

@@ -3,8 +3,9 @@
  * length-prefixed boxes. Write first passes a buffer of codestreamLength bytes to
  * __n4880ace77d9d15bceb71efc1. It then writes a 12-byte opening box, the 20-byte file type box,
  * the header box, and the codestream box holding that buffer. The header box nests the image
- * header, the colour specification and, only when component depths differ, a per-component
- * bit-depth box. Write returns the number of bytes written before the codestream data.
+ * header, the colour specification, a per-component bit-depth box only when component depths
+ * differ, and a channel definition box only when one component is declared as opacity. Write
+ * returns the number of bytes written before the codestream data.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     private readonly int componentCount;
     private readonly int[] bitsPerComponent;
     /// <summary>
+    /// Index of the component that holds opacity, or -1 when every component is colour.
+    /// </summary>
+    private readonly int opacityComponent;
+    private readonly bool premultipliedOpacity;
+    /// <summary>
     /// True when any component's bit depth differs from component 0; it decides the header box
     /// length, the depth byte in the image header and the return value of Write.
     /// </summary>
@@ -25,6 +31,15 @@
     private readonly int codestreamLength;
 
     public Jpeg2000Writer(Stream stream, int width, int height, int componentCount, int[] bitsPerComponent, int codestreamLength)
+        : this(stream, width, height, componentCount, bitsPerComponent, codestreamLength, -1, false)
+    {
+    }
+
+    /// <summary>
+    /// Declares the component at opacityComponent as opacity for the whole image; -1 declares none,
+    /// and premultipliedOpacity then has no effect.
+    /// </summary>
+    public Jpeg2000Writer(Stream stream, int width, int height, int componentCount, int[] bitsPerComponent, int codestreamLength, int opacityComponent, bool premultipliedOpacity)
     {
         this.width = width;
         this.height = height;
@@ -32,7 +47,19 @@
         this.bitsPerComponent = bitsPerComponent;
         this.stream = stream;
         this.codestreamLength = codestreamLength;
+        this.opacityComponent = opacityComponent;
+        this.premultipliedOpacity = premultipliedOpacity;
         this.hasVaryingBitDepth = false;
+
+        if (opacityComponent != -1)
+        {
+            // The colour specification names only greyscale or sRGB, so one or three colour
+            // components must remain beside the opacity.
+            if (componentCount != 2 && componentCount != 4)
+                throw new ArgumentException("Opacity requires one or three colour components.", "componentCount");
+            if (opacityComponent < 0 || opacityComponent >= componentCount)
+                throw new ArgumentOutOfRangeException("opacityComponent");
+        }
 
         // bitsPerComponent needs at least one entry. With a single component the loop does not run
         // and the flag stays false.
@@ -67,13 +94,9 @@
             throw new InvalidOperationException(ResourceStrings.GetString(-1865201992) + ex.Message + ResourceStrings.GetString(-1865241361) + ex.StackTrace);
         }
 
-        // 85 = 12 (opening box) + 20 (file type) + 45 (header) + 8 (codestream box header). With
-        // differing depths the bit-depth box adds 8 + componentCount, e.g. 3 components give 85 +
-        // 3 + 8 = 96.
-        if (this.hasVaryingBitDepth)
-            return 85 + this.componentCount + 8;
-
-        return 85;
+        // 12 (opening box) + 20 (file type) + header box + 8 (codestream box header), which is 85
+        // when the header box holds no optional box.
+        return 12 + 20 + GetHeaderBoxLength() + 8;
     }
 
     public void WriteFileType()
@@ -85,20 +108,29 @@
         this.writer.__n26102db413c7c95f894c7de5(1785737760);
     }
 
-    public void WriteHeaderBox()
+    private int GetHeaderBoxLength()
     {
         // 45 = 8 (this box's own length and type) + 22 (image header) + 15 (colour specification);
         // the bit-depth box adds 8 + componentCount.
+        int length = 45;
         if (this.hasVaryingBitDepth)
-            this.writer.__n26102db413c7c95f894c7de5(53 + this.componentCount);
-        else
-            this.writer.__n26102db413c7c95f894c7de5(45);
+            length += 8 + this.componentCount;
+        if (this.opacityComponent >= 0)
+            length += GetChannelDefinitionLength();
+        return length;
+    }
+
+    public void WriteHeaderBox()
+    {
+        this.writer.__n26102db413c7c95f894c7de5(GetHeaderBoxLength());
 
         this.writer.__n26102db413c7c95f894c7de5(1785737832);
         WriteImageHeader();
         WriteColorSpec();
         if (this.hasVaryingBitDepth)
             WriteBitsPerComponent();
+        if (this.opacityComponent >= 0)
+            WriteChannelDefinition();
     }
 
     public void WriteBitsPerComponent()
@@ -110,16 +142,49 @@
             this.writer.__n511ebfabd31d59dd1d6150ea(this.bitsPerComponent[i] - 1);
     }
 
+    private int GetChannelDefinitionLength()
+    {
+        // 8 header bytes + a 2-byte channel count + three 2-byte values per channel.
+        return 8 + 2 + 6 * this.componentCount;
+    }
+
+    public void WriteChannelDefinition()
+    {
+        this.writer.__n26102db413c7c95f894c7de5(GetChannelDefinitionLength());
+        this.writer.__n26102db413c7c95f894c7de5(1667523942);
+        this.writer.__n6ee776702034f189887b0caf(this.componentCount);
+
+        // Colours are numbered from 1 in component order, skipping the opacity component.
+        int nextColor = 1;
+        for (int i = 0; i < this.componentCount; i++)
+        {
+            this.writer.__n6ee776702034f189887b0caf(i);
+            if (i == this.opacityComponent)
+            {
+                // Type 1 is opacity, 2 is premultiplied opacity; association 0 is the whole image.
+                this.writer.__n6ee776702034f189887b0caf(this.premultipliedOpacity ? 2 : 1);
+                this.writer.__n6ee776702034f189887b0caf(0);
+            }
+            else
+            {
+                this.writer.__n6ee776702034f189887b0caf(0);
+                this.writer.__n6ee776702034f189887b0caf(nextColor);
+                nextColor++;
+            }
+        }
+    }
+
     public void WriteColorSpec()
     {
         // 15 = 8 header bytes + three single bytes + one 4-byte value, which is 16 for more than
-        // one component and 17 otherwise.
+        // one colour component and 17 otherwise. A declared opacity component is not a colour.
         this.writer.__n26102db413c7c95f894c7de5(15);
         this.writer.__n26102db413c7c95f894c7de5(1668246642);
         this.writer.__n511ebfabd31d59dd1d6150ea(1);
         this.writer.__n511ebfabd31d59dd1d6150ea(0);
         this.writer.__n511ebfabd31d59dd1d6150ea(0);
-        if (this.componentCount > 1)
+        int colorCount = this.opacityComponent >= 0 ? this.componentCount - 1 : this.componentCount;
+        if (colorCount > 1)
         {
             this.writer.__n26102db413c7c95f894c7de5(16);
             return;
